The update server fixture for the launcher tests hides a failed start. If the server exits or never answers, setup still finishes and the tests fail later for reasons that point elsewhere. A server already answering on port 8197 is silently used in place of our own, and one that hangs can stall setup far beyond the documented ten seconds. Setup should fail promptly, say why, include what the server printed, and leave no process running. A server already on that port should be refused. Teardown should cope with processes that have already exited and wait until they are gone.

The constructor starts UpdateServer.exe, points two settings at it and then loops on Answers. The loop has two ways out, an answer or 100 unsuccessful polls, and the code after it does not distinguish them. The comment above the loop admits as much: if the server never answers, the loop just ends and the tests fail later. That is the root of the problem, because setup knows the server is down and tells nobody.

What a developer then sees is a failure in whichever test first needs a manifest or a package, probably an assertion about an update that returned false or an exception from a download. Neither mentions a server that never came up. The right place to stop is the constructor, since it holds the process object, and it can hold the last exception from polling and the server's output as well.

A second weakness is that nothing asks whether the process that was started is still alive. Suppose UpdateServer.exe ends with code 1 after 300 ms. The present loop never looks at HasExited, so it keeps polling for the remaining seconds and then returns normally. With the new lines, the next poll after the exit sees HasExited, and setup throws an InvalidOperationException that carries the exit code 1 and whatever the process wrote.

The same blindness has a worse form. The port is fixed at 8197, so a server left over from an interrupted run can still be listening there. The new process probably fails to bind and exits, yet Answers returns true at once because the old one replies. The tests then run against files from a process the fixture does not own. I therefore ask once before starting anything, and refuse if a manifest already comes back.

That check alone leaves a small window, because another server could appear between the question and the start. So in the wait itself an answer only counts while our own process is running: HasExited is read after every poll and before the answer is accepted. If something other than an update server holds the port, the first check does not recognise it, since no manifest can be parsed from its reply, but the exit check or the time limit still reports the failure.

Picking a free port at run time would avoid the clash altogether, and the settings URLs could be built from it. I hold back because the served manifests may carry download addresses with the port in them, which I would have to check first. Keeping 8197 and failing clearly is the smaller step, and it leaves the server's arguments and both settings values as they are.

The ten seconds in the comment are also not a real bound. One hundred pauses of 100 ms make ten seconds only if every request fails immediately. Manifest uses a plain WebClient, whose requests wait 100 seconds by default, so a server that accepts the connection and then says nothing could hold the loop for about 100 times 100 seconds. Counting polls is the wrong measure here, and a Stopwatch is the right one.

A stopwatch cannot interrupt a blocked request, so the request needs its own limit too. WebClient offers no timeout property, and the usual route is a small subclass that sets it on the WebRequest. With five seconds per request, a silent server costs one poll ending at about 5 seconds and another at about 10.1, after which setup throws a TimeoutException. The worst case is a poll that begins just before the tenth second, which ends near fifteen.

Manifest is public and static, so a test probably calls it directly as well, and the five seconds then apply there too. For a small XML document from a local server that is ample. Its signature and its result are unchanged, so such a caller only notices a difference when the server hangs, and then it gets a WebException sooner than before.

For the message to be useful it has to contain the server's own words. At present standard output is redirected and read, but every line is dropped, and standard error is not redirected at all. An unhandled exception in the server would normally be written to standard error, so I collect both streams through one handler, under a lock because the two can arrive on different threads. Both are still read asynchronously, so neither pipe can fill up and stall the server.

There is a subtlety in reading that output after an exit: HasExited can be true while the last lines are still on their way. Calling WaitForExit without a timeout waits for the redirected streams to reach their end, so I do that before building the exit message. The last exception from Answers goes in as the inner exception, which is why Answers now hands it out rather than swallowing it. It still treats any exception as no answer.

Throwing from the constructor brings an obligation of its own. xUnit never gets a fixture object in that case and cannot dispose it, so a server that is running but not answering would be left behind, occupying the very port the next run needs. The constructor therefore calls Dispose when the wait fails and rethrows the original exception. The first check throws before any process exists, so it has nothing to clean up.

Dispose needs attention too. It calls Kill unconditionally, which can throw if the server has already ended, and it returns before the process is really gone, so a quick second run could meet the old server and now be refused. Stop checks HasExited, tolerates an exit that happens between the check and the Kill, and waits up to five seconds. The cleanup of the launched client has the same gap between HasExited and Kill and does not wait either, so it uses the same method. If a process survives the five seconds, Stop throws, because a silent leftover is exactly what should be avoided.

I do not see a need for a separate test of the fixture, as the existing tests exercise the successful path through it. The failure paths are easy to try by hand: with a server already running on 8197, setup should be refused before a second one starts, and with a server that exits at once, the exception should show its exit code and output. What must hold in every case is that no UpdateServer.exe started by setup remains afterwards.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using Protractor.AutoUpdater.Shared;
 using Protractor.Launcher.ShopManager;
@@ -25,42 +27,127 @@
     public sealed class UpdateServerFixture : IDisposable
     {
         public static readonly string ServerFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "stubs", "UpdateServer", "bin", "Debug"));
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
         private readonly Process _server;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public UpdateServerFixture()
         {
-            // The port must match the two settings URLs below. The output is redirected and read
-            // asynchronously so the server's per-request log lines never fill the pipe and stall
-            // it.
-            _server = Process.Start(new ProcessStartInfo(Path.Combine(ServerFolder, "UpdateServer.exe"), "--port 8197") { UseShellExecute = false, RedirectStandardOutput = true });
-            _server.BeginOutputReadLine();
             // The launcher fills {0} with the product and {1} with the connection ID or the
             // version; Manifest below does the same.
             Settings.Default["GetProductVersionURL"] = "http://127.0.0.1:8197/ShopManager/1.0/GetProductVersion.ashx?product={0}&connectionid={1}";
             Settings.Default["GetManifestURL"] = "http://127.0.0.1:8197/ShopManager/1.0/GetUpdateManifest.ashx?product={0}&version={1}";
-            // Polls at most 100 times, 100 ms apart, which is about ten seconds. If the server
-            // never answers, the loop just ends, and the tests fail later instead of the fixture
-            // throwing.
-            for (int i = 0; i < 100 && !Answers(); i++)
+            // A server left over from an earlier run would answer in place of the one started
+            // below, and the tests would check the wrong files.
+            Exception failure;
+            if (Answers(out failure))
+                throw new InvalidOperationException("Another update server already answers on port 8197. Stop it before running the launcher tests.");
+
+            // The port must match the two settings URLs above. Both outputs are redirected and
+            // read asynchronously so the server's log lines never fill a pipe and stall it.
+            _server = new Process { StartInfo = new ProcessStartInfo(Path.Combine(ServerFolder, "UpdateServer.exe"), "--port 8197") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            _server.OutputDataReceived += KeepOutput;
+            _server.ErrorDataReceived += KeepOutput;
+            _server.Start();
+            try
+            {
+                _server.BeginOutputReadLine();
+                _server.BeginErrorReadLine();
+                WaitUntilServerAnswers();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void WaitUntilServerAnswers()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                Exception failure;
+                bool answers = Answers(out failure);
+                // Checked before the answer is accepted: if our server is gone, the answer came
+                // from another one.
+                if (_server.HasExited)
+                {
+                    // Without a timeout this also waits for the rest of the redirected output.
+                    _server.WaitForExit();
+                    throw new InvalidOperationException(WithOutput("The update server exited with code " + _server.ExitCode + " during start-up."), failure);
+                }
+                if (answers)
+                    return;
+                if (elapsed.Elapsed > StartTimeout)
+                    throw new TimeoutException(WithOutput("The update server did not answer within " + StartTimeout.TotalSeconds + " seconds."), failure);
                 Thread.Sleep(100);
+            }
+        }
+
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once at the end of each stream.
+            if (e.Data == null)
+                return;
+            lock (_output)
+                _output.AppendLine(e.Data);
+        }
+
+        private string WithOutput(string message)
+        {
+            lock (_output)
+                return message + " Its output:" + Environment.NewLine + _output;
         }
 
         public static PackageManifest Manifest(string version)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = new TimedWebClient())
                 return PackageManifest.DeserializeXml(client.DownloadString(string.Format(Settings.Default.GetManifestURL, "ShopManager", version)));
         }
 
-        private static bool Answers()
-        {
+        private static bool Answers(out Exception failure)
+        {
+            failure = null;
             // Any exception counts as not answering, including a refused connection while the
             // server is still starting.
-            try { return Manifest("1.0.0.0") != null; } catch { return false; }
+            try { return Manifest("1.0.0.0") != null; } catch (Exception ex) { failure = ex; return false; }
+        }
+
+        /// <summary>Kills the process if it still runs and waits until it is gone.</summary>
+        public static void Stop(Process process)
+        {
+            // The process can exit between the check and Kill, which then throws one of these.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+
+            if (!process.WaitForExit(5000))
+                throw new TimeoutException("Process " + process.Id + " is still running after it was killed.");
         }
 
         public void Dispose()
         {
-            _server.Kill();
+            Stop(_server);
+            _server.Dispose();
+        }
+
+        // WebClient has no timeout property, and its default would let one request outlast the
+        // whole start-up limit.
+        private sealed class TimedWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = (int)RequestTimeout.TotalMilliseconds;
+                return request;
+            }
         }
     }
 
@@ -153,9 +240,9 @@
             }
             finally
             {
-                // Kills the started client so its window does not outlive the test.
-                if (client != null && !client.HasExited)
-                    client.Kill();
+                // Stops the started client so its window does not outlive the test.
+                if (client != null)
+                    UpdateServerFixture.Stop(client);
             }
         }
 
